The file properties test reads one mode in full, 0754, where every row can read and only the owner can write, so a permission that is stuck on or placed in the wrong column could go unnoticed. Edits are also tried one at a time, each undone before the next. Please cover modes in which each of read, write and execute stands alone in every row, and edits made together: two rows at once, and a permission along with the group. Taking back just one of them must leave the model changed. The opening description should say so too.

The present check builds a model from mode 0754 and compares three strings, "111", "101" and "100", with the flags of the permission rows. It then confirms that Mode still gives 0754 and that nothing has changed. That is a sound example but a generous one. All three rows have read, write appears only in the owner row, and execute never appears without read beside it.

That leaves room for real mistakes. Suppose the model reported CanRead as true for every row: the strings for 0754 would be exactly the same. Or suppose write and execute were swapped in the others row only. Its digit is 4, so both flags are clear and the swap makes no difference. Checking Mode as well does not rescue this, because a consistent swap on reading and writing gives the same number back.

The smallest set of modes that closes the gap is 0421, 0142 and 0214. Across them each row holds each of the digits 4, 2 and 1 once, so every flag is seen alone in every row. For 0142 the expected rows are "001", "100" and "010". A model with read stuck on would give "101" for the owner and fail at once, and under the swap above the others row of 0421 would come out as "010" instead of "001". I prefer these to a long list of everyday modes such as 0644, which mostly repeat the same read-heavy pattern. A theory fits well, since only the mode and the expected strings vary, and each failing mode is then named separately.

The strings are currently built by a lambda inside the assertion. A second test needs the same text, and copying that long expression would let the two drift apart, so I move it into a small helper called Rows. It keeps the same order of read, write, execute and returns an array, so the existing 0754 comparison keeps its meaning. The expected values stay written out as literals in the tests; computing them from the mode would only repeat the logic being tested.

The other weakness is in change tracking. The group is set to "ops" from an unchanged model, found changed, and set back to "dev". A model that kept one flag and let the latest setter overwrite it would pass that sequence. With two edits pending it would go wrong: putting the group back would clear the flag although a permission still differs from the entry. The rule in the opening comment is that the model is changed only while it differs from the entry, so this case belongs here.

I therefore continue the same test from the point where the model is unchanged again. First two rows are edited together: the owner loses write and the group gains it, so 0754 becomes 0574. Restoring the owner must still leave HasChanged true, and restoring the group row must make it false. This also pins that edits to the first two rows reach their own octal digits, not just that something changed.

Then a permission and the group are edited together, and I take them back in both orders. With write given to others, returning the group to "dev" must leave the model changed; with the group at "ops" again, withdrawing the write must leave it changed too. Only when both match the entry may HasChanged be false. One order alone would miss a flag that happens to favour one of the two setters.

I edit only through CanWrite and Group, whose setters the model is already known to offer. The tests rest on the stated rule, and I expect the model probably satisfies it already, though that still has to be checked by running them. If one fails, the model is what needs attention, not the expectation. The opening comment gains a clause about several edits so that it describes what is now checked.

@@ -2,7 +2,7 @@
  * Checks the file property view model built from a file system entry: name and parent path from
  * the entry's path, size and times, an icon chosen by entry kind, and permission rows taken from
  * the Unix-style mode. Edits to a permission or the group mark the model changed only while they
- * differ from the entry.
+ * differ from the entry, and taking back one of several edits leaves it changed.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,14 @@
                 .Mode(mode).Owner("alice").Group("dev").ToEntryInfo();
         }
 
+        // One string per permission row, with a digit each for read, write and execute.
+        private static string[] Rows(FileInfoModel file)
+        {
+            return file.Permissions
+                .Select(p => (p.CanRead ? "1" : "0") + (p.CanWrite ? "1" : "0") + (p.CanExecute ? "1" : "0"))
+                .ToArray();
+        }
+
         [Fact]
         public void FilePropertiesShowAnEntrysPermissionsAndNoticeEdits()
         {
@@ -35,8 +43,7 @@
             Assert.Equal(TimeSpan.FromMinutes(6), file.Modified - file.Created);
             Assert.Equal("/WebStudio.Studio;component/Images/File.png", file.ImageUri);
             // Mode 0754 splits into owner rwx, group r-x and others r--, one row each.
-            Assert.Equal(new[] { "111", "101", "100" },
-                file.Permissions.Select(p => (p.CanRead ? "1" : "0") + (p.CanWrite ? "1" : "0") + (p.CanExecute ? "1" : "0")));
+            Assert.Equal(new[] { "111", "101", "100" }, Rows(file));
             Assert.Equal(Convert.ToInt32("0754", 8), file.Mode);
             Assert.False(file.HasChanged);
 
@@ -49,6 +56,41 @@
             file.Group = "ops";
             Assert.True(file.HasChanged);
             file.Group = "dev";
+            Assert.False(file.HasChanged);
+
+            // The owner loses write and the group gains it; restoring one row is not enough.
+            file.Permissions[0].CanWrite = false;
+            file.Permissions[1].CanWrite = true;
+            Assert.Equal(Convert.ToInt32("0574", 8), file.Mode);
+            file.Permissions[0].CanWrite = true;
+            Assert.True(file.HasChanged);
+            file.Permissions[1].CanWrite = false;
+            Assert.False(file.HasChanged);
+
+            // A permission and the group edited together, taken back in either order.
+            file.Permissions[2].CanWrite = true;
+            file.Group = "ops";
+            file.Group = "dev";
+            Assert.True(file.HasChanged);
+            file.Group = "ops";
+            file.Permissions[2].CanWrite = false;
+            Assert.True(file.HasChanged);
+            file.Group = "dev";
+            Assert.False(file.HasChanged);
+        }
+
+        // Between them the three modes set each flag alone once in every row.
+        [Theory]
+        [InlineData("0421", "100", "010", "001")]
+        [InlineData("0142", "001", "100", "010")]
+        [InlineData("0214", "010", "001", "100")]
+        public void EachModeDigitFillsItsOwnRow(string mode, string owner, string group, string others)
+        {
+            var entry = new File("run.sh") { EntryInfo = Info("/data/run.sh", Convert.ToInt32(mode, 8)) };
+            var file = new FileInfoModel(entry, null);
+
+            Assert.Equal(new[] { owner, group, others }, Rows(file));
+            Assert.Equal(Convert.ToInt32(mode, 8), file.Mode);
             Assert.False(file.HasChanged);
         }
 
